Players have no way to start the game over. Everything the game remembers (firework totals, what has been posted of them, the current and unlocked level, each level's stars) builds up in PlayerPrefs, and nothing clears it short of reinstalling. A proper "reset progress" is wanted. It should return the progress to how a fresh install looks. It should keep the sound setting, the instruction and update flags, and the last fetched global counts. It must also keep the unposted firework difference sane, and the wipe must be saved straight away so it sticks.

Every piece of state in SaveManager goes straight to PlayerPrefs under a fixed key, and the only operations are reads and writes. A firework's total sits under its plain name, and what was last sent for it sits under "LastPosted" plus the name. The current level, the unlocked level and "LevelStars" plus a level number follow the same pattern. Nothing ever deletes a key. So once a player has progressed, the only way back to the start is to wipe the app's data, which also takes the sound setting and the one-time flags with it.

The firework counts are the first thing to get right. The saved total and the last posted count are read together. The program subtracts getLastPostedCount from getCrackerCount to work out what still has to be sent. Take a player with 120 Laxmi and 100 last posted. If a reset cleared only the total, the difference would become 0 − 100 = −100. If it cleared only the posted count, the difference would become 120, and that would be sent a second time. Clearing both keys together leaves 0 − 0 = 0, which is what a fresh install gives. So the per-firework reset deletes both keys as one step. The "Global" counts are the last totals fetched from the server, not the player's progress, so they stay.

Resetting the counts needs the list of fireworks. Today that list exists only in the class comment: "Anar", "Rocket", "Laxmi", "Sutli", "Lad". I am turning it into a public read-only array, Crackers, so the reset can loop over it and other code has one place to find the names. The key strings themselves do not change, because saved data rests on them.

The level keys repeat the same string literals in a getter, a setter and now a reset. A typo in any one of these would make the reset silently miss a key. So I am pulling "LastPosted", "CurrentLevel", "CurrentUnlockedLevel" and "LevelStars" into private constants and using them everywhere those literals appear. The values are identical, so every key stays exactly as it is stored today. "Global" is left as a literal because nothing in the reset touches it.

Stars are the awkward part. PlayerPrefs cannot list keys, so the reset has to know which "LevelStars" numbers to delete. Stars are probably only written for levels the player reached. SetCurrentLevel unlocks any level it moves to, so the highest of GetCurrentLevel and GetCurrentUnlockedLevel bounds them. I clamp that to at least 1, because 0 means nothing is saved, and delete "LevelStars1" up to that bound. After that the current and unlocked level keys are deleted. The bound has to be read before those two keys go, otherwise the loop would see 0. The debug path that sets the unlocked level to 31 simply makes the loop run to 31, which is cheap.

Deleting keys rather than writing 0 is deliberate. PlayerPrefs.GetInt returns 0 for a missing key, so every getter returns exactly what it returns on a fresh install. GetCurrentUnlockedLevel returns 0 afterwards, and callers already treat that as level 1. Its comment now says that this is also the state after a reset. GetCurrentLevel likewise returns 0, as it does before the first level is ever chosen.

The reset deliberately leaves some things alone. SoundState is a setting, not progress. DisplayInstructionOnce and the two FirstAfterUpdate flags guard one-time behaviour and update fixes, and clearing them would re-run those fixes on data that no longer needs them. I am adding a comment above the settings section saying these are kept. The class comment now says what the reset clears and what it keeps.

I am splitting the reset into ResetCrackerCount, ResetCrackerCounts, ResetLevels and ResetProgress. That way a screen can offer "reset levels only" without touching counts. ResetProgress runs both and then calls PlayerPrefs.Save. None of the existing setters save explicitly, and they rely on Unity flushing on quit. For a wipe, though, a crash right after it would bring all the old progress back, which is confusing, so here the explicit save is worth it. I am not adding saves to the existing setters. That is a separate concern, and it would change when data reaches disk for every caller.

Take an example player with the unlocked and current level at 4, stars on levels 1 to 3, Anar at 50 with 50 posted, and sound muted. Under the present code nothing changes this state except uninstalling. After ResetProgress, both Anar keys are gone, so getCrackerCount and getLastPostedCount return 0 and the unsent difference is 0. "LevelStars1" to "LevelStars4" are deleted, so GetLevelStars returns 0 for each. GetCurrentUnlockedLevel returns 0, where today it returns 4. GetSoundState still returns true, because "SoundState" was never touched. A test should pin down all of that. It should also check that getLastPostedCountForGlobal keeps its value and that isFirstAfterUpdate still returns false after the reset.

Every existing caller keeps compiling and getting the same values. No public method is renamed or changes signature. setCrackerCount still adds to the total, and SetCurrentLevel still unlocks past the unlocked level. Only new public members appear: the Crackers array and the reset methods. The UI that calls ResetProgress is outside this class and will be wired up separately.

@@ -3,8 +3,19 @@
 /// <summary>
 /// The player's saved progress and settings, kept in PlayerPrefs. A firework's saved count is kept under
 /// its plain name ("Anar", "Rocket", "Laxmi", "Sutli", "Lad").
+/// ResetProgress puts the progress (firework counts and levels) back to a fresh install but keeps the
+/// settings, the one-time flags and the last fetched global counts.
 /// </summary>
 public static class SaveManager {
+
+	// Every firework that has a saved count.
+	public static readonly string[] Crackers = {"Anar", "Rocket", "Laxmi", "Sutli", "Lad"};
+
+	// Key names shared by the getters, the setters and the resets below.
+	const string LastPostedKey = "LastPosted";
+	const string CurrentLevelKey = "CurrentLevel";
+	const string CurrentUnlockedLevelKey = "CurrentUnlockedLevel";
+	const string LevelStarsKey = "LevelStars";
 
 	public static int getCrackerCount(string Cracker){
 		return PlayerPrefs.GetInt(Cracker);
@@ -16,11 +27,23 @@
 	}
 
 	public static int getLastPostedCount(string Cracker){
-		return PlayerPrefs.GetInt("LastPosted" + Cracker);
+		return PlayerPrefs.GetInt(LastPostedKey + Cracker);
 	}
 
 	public static void setLastPostedCount(string Cracker, int Count){
-		PlayerPrefs.SetInt("LastPosted" + Cracker, Count);
+		PlayerPrefs.SetInt(LastPostedKey + Cracker, Count);
+	}
+
+	// Clears a firework's saved total together with what was last posted of it, so the
+	// unposted difference stays at 0: nothing is sent twice or as a negative amount.
+	public static void ResetCrackerCount(string Cracker){
+		PlayerPrefs.DeleteKey(Cracker);
+		PlayerPrefs.DeleteKey(LastPostedKey + Cracker);
+	}
+
+	public static void ResetCrackerCounts(){
+		foreach(string Cracker in Crackers)
+			ResetCrackerCount(Cracker);
 	}
 
 	public static int getLastPostedCountForGlobal(string Cracker){
@@ -32,32 +55,44 @@
 	}
 
 	public static int GetCurrentLevel(){
-		return PlayerPrefs.GetInt("CurrentLevel");
+		return PlayerPrefs.GetInt(CurrentLevelKey);
 	}
 
 	// Moving on to a level past the unlocked one unlocks it.
 	public static void SetCurrentLevel(int Level){
-		PlayerPrefs.SetInt("CurrentLevel", Level);
+		PlayerPrefs.SetInt(CurrentLevelKey, Level);
 		if(Level > GetCurrentUnlockedLevel())
 			SetCurrentUnlockedLevel(Level);
 	}
 
-	// 0 means nothing is saved yet; the callers treat it as level 1.
+	// 0 means nothing is saved yet or the levels were reset; the callers treat it as level 1.
 	public static int GetCurrentUnlockedLevel(){
-		return PlayerPrefs.GetInt("CurrentUnlockedLevel");
+		return PlayerPrefs.GetInt(CurrentUnlockedLevelKey);
 	}
 
 	public static void SetCurrentUnlockedLevel(int Level){
-		PlayerPrefs.SetInt("CurrentUnlockedLevel", Level);
+		PlayerPrefs.SetInt(CurrentUnlockedLevelKey, Level);
 	}
 
 	public static int GetLevelStars(int Level){
-		return PlayerPrefs.GetInt("LevelStars" + Level);
+		return PlayerPrefs.GetInt(LevelStarsKey + Level);
 	}
 
 	public static void SetLevelStars(int Level, int Stars){
-		PlayerPrefs.SetInt("LevelStars" + Level, Stars);
+		PlayerPrefs.SetInt(LevelStarsKey + Level, Stars);
 	}
+
+	// Clears every level's stars, the current level and the unlocked level. Stars are only kept
+	// for levels that were reached, so going up to the highest current or unlocked level is enough.
+	public static void ResetLevels(){
+		int Highest = Mathf.Max(1, Mathf.Max(GetCurrentLevel(), GetCurrentUnlockedLevel()));
+		for(int Level = 1; Level <= Highest; Level++)
+			PlayerPrefs.DeleteKey(LevelStarsKey + Level);
+		PlayerPrefs.DeleteKey(CurrentLevelKey);
+		PlayerPrefs.DeleteKey(CurrentUnlockedLevelKey);
+	}
+
+	// The settings and one-time flags below are left alone by ResetProgress.
 
 	// True means muted.
 	public static bool GetSoundState(){
@@ -91,4 +126,13 @@
 		PlayerPrefs.SetInt(Flag, 1);
 		return true;
 	}
+
+	// Puts the progress back to a fresh install: firework counts, levels and stars. The sound
+	// setting, the instruction and update flags and the last fetched global counts stay. The wipe
+	// is written to disk at once, so a quit right after it cannot bring the progress back.
+	public static void ResetProgress(){
+		ResetCrackerCounts();
+		ResetLevels();
+		PlayerPrefs.Save();
+	}
 }
